In the expenses dataset, the unpaid amount and the paid status disagree about vouchers that are settled except for rounding. A voucher of 100 with 99.996 paid is reported as paid, yet it still adds 0.004 to the unpaid measure. Grouped by paid status, the Paid group can therefore show money owing, and over many vouchers these leftovers build up to a visible sum.

A voucher that counts as paid should contribute nothing to unpaid. Unpaid totals will drop by those leftovers and nothing else. Which status each voucher gets, the status labels and genuine balances must stay as they are.

The dataset answers the question of whether a voucher is settled twice, and the two answers differ. The `unpaid` measure is `Math.Max(0, r.Total - r.Paid)`, an exact subtraction with a floor at zero. The `paidStatus` dimension calls a voucher paid as soon as `r.Paid >= r.Total - 0.005m`. The status forgives a small shortfall and the measure does not, so inside that narrow band one row is both paid and still owing.

Take Total 100 and Paid 99.996. The status test compares 99.996 with 99.995 and returns "paid". The measure computes 0.004 and adds it to the group. Somebody who groups by paid status and asks for the unpaid amount gets a Paid group with a non-zero balance. With the new lines the same row is still "paid", and its unpaid contribution is 0.

One such row hardly matters, because 0.004 disappears when it is shown to two decimals. The measure is a sum, though, so the leftovers accumulate. Ten vouchers that are each short by 0.004 give 0.04, which does show, and no voucher under any status other than paid explains it. That is an awkward figure to be asked about, since every voucher behind it claims to be settled.

The cause is that the tolerance is written only inside the `paidStatus` lambda. Nothing connects it to the measure a few lines above. I want one predicate that decides whether a voucher is settled, and both the measure and the status should ask it. `IsSettled` keeps the existing comparison exactly, `UnpaidOf` returns zero when it holds and the plain difference otherwise, and `PaidStatusOf` starts from the same test.

The smallest alternative is to repeat the 0.005 comparison inside the `unpaid` lambda. It would give the right numbers today, but it leaves two copies of a rule whose whole problem is that its two readers drifted apart. With a named `SettledWithin` and a single predicate, a later change to the tolerance reaches both.

Another possibility is to round the difference to two decimals in the measure. I reject that because it alters balances that are not in question. A part-paid voucher with a residual of 49.996 would become 50.00, and the behaviour at exactly half a unit would depend on the rounding mode and might not match the status test. The aim is only that a paid voucher owes nothing, not that every balance is rounded.

I also consider snapping `row.Paid` to the total where `Rows` assigns it. That would fix both readers at once, but `Paid` would then stop being what its comment says, namely what was paid at entry plus the posted payments. I prefer to keep the stored sum exact and apply the tolerance only where the row is judged. A short comment at that assignment says so, because it is the natural spot for someone to try the shortcut later.

The boundary deserves care. With Total 100 and Paid 99.995 the comparison is inclusive, so the voucher is paid. The present measure gives 0.005 for it and the new one gives 0. With Paid 99.994 the comparison fails, the status is "partPaid", and unpaid is 0.006 both before and after. No balance larger than 0.005 is affected, and no voucher changes status.

The floor at zero can go without losing anything. An overpaid voucher, say Total 100 and Paid 120, satisfies `IsSettled`, so it returns zero as it does now. When the predicate is false, Paid is below Total minus 0.005, so the difference is necessarily greater than 0.005 and cannot be negative. A voucher with a zero total and nothing paid is settled under the same comparison and contributes zero, again as today.

The other end of the scale has a similar tolerance: a voucher with Paid at or below 0.005 is "unpaid" if it is not already settled. For Total 100 and Paid 0.004 the unpaid amount is 99.996, and I leave that alone. There is no contradiction there, because the voucher is said to be unpaid and does owe money. Raising the figure to 100 would ignore a recorded payment. The order of the tests also stays, with paid checked first, so a very small voucher keeps the status it has.

The three status keys now come from a method instead of from the lambda, while the label switch matches "paid" and "unpaid" as separate literals. I give the keys names and use them in both places, so what is classified and what is labelled cannot part ways. The values are the same strings, which matters because filters probably compare against them. The fallback arm still labels the remaining key "Part paid", so the displayed text does not move.

Nothing changes in how the dataset is constructed. The program creates it with `new ExpensesDataset()`, once as a shared static instance and once in a list beside other datasets, and the constructor still takes no arguments. The new members are private and static and hold no state, so the shared instance is no concern. What callers can notice is a slightly smaller unpaid total where rounding leftovers exist. The header comment and the class summary describe the measure, so they should mention the tolerance as well.

A test should pin the agreement itself more than any single number. For a total of 100 I would use paid amounts of 99.994, 99.995, 99.996, 100 and 120, and check that unpaid is zero exactly when the status is "paid". I would add 0.004 and 50 to hold the "unpaid" and "partPaid" statuses with residuals of 99.996 and 50. One grouped case with several vouchers short by 0.004, some of them settled partly at entry and partly through later payments, should show a Paid group whose unpaid sum is exactly zero.

@@ -4,6 +4,8 @@
  * the row counts and the labels. Rows streams non-draft vouchers in the date window from the one
  * shared query. When the unpaid measure or the payment status is needed, it first totals posted
  * payments per voucher, so each row's Paid is set before any measure or dimension reads it.
+ * The unpaid measure and the payment status share one test of whether a voucher is settled, so a
+ * voucher reported as paid never carries an unpaid amount.
  * Cancelled vouchers stay in the rows and are told apart by IsCancelled.
  */
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +17,9 @@
 
 /// <summary>Operational expense vouchers.
 /// <c>amount</c> is the gross incl. GST; <c>count</c> counts entries;
-/// <c>unpaid</c> is the voucher's residual after what was paid at entry and its posted payments.</summary>
+/// <c>unpaid</c> is the voucher's residual after what was paid at entry and its posted payments,
+/// and is zero for every voucher whose <c>paidStatus</c> is paid, rounding leftovers
+/// included.</summary>
 public sealed class ExpensesDataset : AskDataset<ExpenseRow>
 {
     public ExpensesDataset()
@@ -26,17 +30,15 @@
         Sum("gstItc", r => r.ClaimInputTax ? r.Tax : 0);
         // Each voucher adds 1, so the measure is the number of vouchers in a group.
         Sum("count", _ => 1);
-        // Residual from the ledger, never read back off a derived column.
-        Sum("unpaid", r => Math.Max(0, r.Total - r.Paid));
+        // Residual from the ledger, never read back off a derived column. It goes through the same
+        // settled test as paidStatus, so the "paid" group always sums to zero here.
+        Sum("unpaid", r => UnpaidOf(r));
         ComputedOnlyFor(["unpaid"], ["unpaid"]);
 
         Dimension("expenseHead", r => Id(r.HeadId), AskEntityKind.ExpenseHead);
 
-        // A tolerance of 0.005 absorbs rounding. With Total 100, Paid 99.996 is "paid", Paid 0.004
-        // is "unpaid" and Paid 50 is "partPaid".
-        Dimension("paidStatus", r =>
-            r.Paid >= r.Total - 0.005m ? "paid"
-                : r.Paid <= 0.005m ? "unpaid" : "partPaid");
+        // Shares its settled test with the unpaid measure.
+        Dimension("paidStatus", r => PaidStatusOf(r));
 
         Dimension("supplier", r => Id(r.PartyId), AskEntityKind.Supplier);
         // The "e:" prefix matches GrainOf and the prefix passed to AskLabels.Vouchers, so document
@@ -56,6 +58,39 @@
     protected override DateTime DateOf(ExpenseRow row) => row.Date;
     protected override bool IsCancelled(ExpenseRow row) => row.Cancelled;
     protected override string GrainOf(ExpenseRow row) => "e:" + row.Id;
+
+    // The keys of the paidStatus dimension. EntityLabels matches on the same names.
+    const string StatusPaid = "paid";
+    const string StatusUnpaid = "unpaid";
+    const string StatusPartPaid = "partPaid";
+
+    /// <summary>The rounding slack: a voucher short by this much or less is settled, and a payment
+    /// of this much or less does not make a voucher part paid.</summary>
+    const decimal SettledWithin = 0.005m;
+
+    /// <summary>Whether nothing is owed on the voucher any more. Overpaid vouchers are settled
+    /// too. This is the only place that decides it, for the measure and the status alike.</summary>
+    static bool IsSettled(ExpenseRow row) => row.Paid >= row.Total - SettledWithin;
+
+    /// <summary>
+    /// What is still owed on the voucher. A settled voucher owes exactly zero, so with Total 100
+    /// and Paid 99.996 the leftover 0.004 is dropped. Any other residual is kept unrounded, and it
+    /// is above <see cref="SettledWithin"/>, so it can never be negative.
+    /// </summary>
+    static decimal UnpaidOf(ExpenseRow row) => IsSettled(row) ? 0m : row.Total - row.Paid;
+
+    /// <summary>
+    /// The paidStatus key of the voucher. With Total 100, Paid 99.996 is "paid", Paid 0.004 is
+    /// "unpaid" and Paid 50 is "partPaid".
+    /// </summary>
+    static string PaidStatusOf(ExpenseRow row)
+    {
+        // Settled comes first, so a voucher with a zero total is "paid" and not "unpaid".
+        if (IsSettled(row))
+            return StatusPaid;
+
+        return row.Paid <= SettledWithin ? StatusUnpaid : StatusPartPaid;
+    }
 
     /// <summary>The screen's immovable frame — non-draft, in the window, voids included so the
     /// summary can face them. One clause: every place that builds this is the same query by
@@ -97,8 +132,9 @@
                 .Select(e => (e.Id, (string?)e.ExpenseNumber)), "e:", null),
             "paidStatus" => keys.ToDictionary(k => k, k => (k switch
             {
-                "paid" => "Paid",
-                "unpaid" => "Unpaid",
+                StatusPaid => "Paid",
+                StatusUnpaid => "Unpaid",
+                // StatusPartPaid is the one key left.
                 _ => "Part paid",
             }, (IReadOnlyList<string>)AskLabels.None)),
             _ => AskLabels.AsIs(keys),
@@ -136,7 +172,8 @@
         await foreach (ExpenseRow row in Entries(db, from, end).AsNoTracking().AsAsyncEnumerable()
             .WithCancellation(ct))
         {
-            // What was paid at entry plus the posted payments against the voucher.
+            // What was paid at entry plus the posted payments against the voucher. The sum stays
+            // exact: rounding slack is applied in IsSettled, never to Paid itself.
             row.Paid = row.PaidNow + (paid?.GetValueOrDefault(row.Id) ?? 0m);
             yield return row;
         }
